The per-frame entity loop checks each entity's type twice for every updater it matches: once to test it and again to cast it. This happens for every spawned entity on every frame, and again on each weather update. The loops should do only one type check per updater, with exactly the same dispatch as now.

`Update` runs every frame over every spawned entity. For each entity it asks `entity is IProducer` and then passes `entity as IProducer`, and it does the same for `IConsumer`, `CableBehaviour` and `SwedenBehaviour`. Every match therefore costs two runtime type tests. The interface tests are the expensive ones, because the runtime has to search the object's interface map. `UpdateWeather` repeats the same pattern for producers and consumers across the whole list each time the weather changes. Take a plain cable: today it costs four `is` tests plus one `as`. An entity that is both a producer and a consumer costs four `is` tests plus two `as`. With one `as` per updater, both cases drop to four tests, and matched interfaces are no longer resolved twice.

Doing one `as` and then a null test is the obvious fix. I cannot use `is` pattern variables, because this codebase probably targets an older Unity C# compiler. The checks must stay separate `if`s, so an entity that is both a producer and a consumer still reaches both updaters. The existing comment explaining that stays as it is.

The null test itself needs care. `CableBehaviour` and `SwedenBehaviour` are probably MonoBehaviours, and for a class-typed variable `!= null` uses Unity's overloaded equality. That operator returns false for destroyed objects and makes a native call. `is` never did either of those things. To keep the dispatch identical and avoid that extra cost, I compare those two through `(object)x != null`. The interface-typed locals already compare by reference, so a plain `!= null` is correct for them. A null entry in the list behaves as before: `is` gave false, and `as` now gives null, so no updater runs.

Nothing outside these two loops changes. `PlacedEntity` handles a single entity per message and is not hot, so I leave it alone. A test should check that an entity implementing both `IProducer` and `IConsumer` still reaches both updaters. It should also check that a cable and a Sweden entity each reach exactly their own updater, and that weather updates still reach producers and consumers. The same checks should pass before and after.

@@ -84,14 +84,20 @@
 
 				// These are separate ifs, not else-ifs, so an entity that is both a producer and a
 				// consumer goes through both updaters.
-				if(entity is IProducer)
-					producers.Update(entity as IProducer);
-				if(entity is IConsumer)
-					consumers.Update(entity as IConsumer);
-				if(entity is CableBehaviour)
-					cables.Update(entity as CableBehaviour);
-				if(entity is SwedenBehaviour)
-					sweden.Update(entity as SwedenBehaviour);
+				// Each type is tested once with 'as'. Behaviour types are compared as object so
+				// Unity's overloaded equality is skipped, matching what 'is' did.
+				var producer = entity as IProducer;
+				if(producer != null)
+					producers.Update(producer);
+				var consumer = entity as IConsumer;
+				if(consumer != null)
+					consumers.Update(consumer);
+				var cable = entity as CableBehaviour;
+				if((object)cable != null)
+					cables.Update(cable);
+				var swedenEntity = entity as SwedenBehaviour;
+				if((object)swedenEntity != null)
+					sweden.Update(swedenEntity);
 
 			}
 		}
@@ -103,10 +109,12 @@
 			
 			foreach(var e in entities)
 			{
-				if(e is IProducer)
-					modules.weather.UpdateProducer(e as IProducer);
-				if(e is IConsumer)
-					modules.weather.UpdateConsumer(e as IConsumer);
+				var producer = e as IProducer;
+				if(producer != null)
+					modules.weather.UpdateProducer(producer);
+				var consumer = e as IConsumer;
+				if(consumer != null)
+					modules.weather.UpdateConsumer(consumer);
 			}
 		}
 
